The export tests only ever answer a failed track copy with No, so the path where the user chooses to carry on past a copy error is never exercised. Nothing checks that the export really goes on to the remaining tracks after the user agrees to continue, or that only the missing track raises an error. Cover that path with its own test, and let the export dialogs be answered either way. The existing stop-on-error case must keep its current checks. The playlist setup that both tests need should live in one place.

The `Export` helper drives `GenerateImportFileForSelectedPlaylist` through `TestFiles.RunHandlingForms`. Its handler gives every prompt the answer "Yes" except one whose caption is exactly "Error", which gets "No". It then clicks the first button whose text, with '&' stripped, matches the answer, and falls back to a button reading "OK". The only export test that looks at a failure deletes b.wav from the source, exports again, and checks that "Error" appears, that "Export successfully" does not, and that the b.wav from the earlier run is still in the target. So the No branch is pinned down. The other answer to the same dialog is never given.

The helper's own comment says a copy error answered No "stops the export". That implies the dialog offers a choice and that Yes means going on, probably. That is the half of the feature a user is most likely to take: one missing file in a long playlist should not cost the rest of the export. Today a regression that aborted on Yes, or skipped every later track, would pass the whole suite.

I want the helper to answer either way without a second copy of the dialog-answering logic. A `goOnAfterError` parameter defaulting to false does that. Existing calls such as `Export(main, dst)` keep their exact behaviour, and the new test passes true. The answer becomes `f.Text == "Error" && !goOnAfterError ? "No" : "Yes"`. With the default, an "Error" box still gets "No" and every other prompt still gets "Yes". With true, every message box, "Error" included, gets "Yes". For example, for a box captioned "Error" with Yes and No buttons, the present line clicks No. The new line with `goOnAfterError` false also clicks No, and with true it clicks Yes. The folder browser is unaffected either way: it has no "Yes" button and still falls through to the "OK" match. The comments above that line and the helper's summary need rewording so they describe both answers.

I also considered making the handler answer take a delegate, so a test could answer each error differently. No test here needs more than "always stop" or "always go on", and a delegate would make the common call noisier. A bool matches what the two scenarios actually ask for.

The new test needs the same fixture the existing export test builds. That means two short wav files in src, a fresh database, a scan so the tracks exist in it, a playlist "Mix" with a.wav then b.wav, `LoadPlaylists`, and selecting the matching item in the private `lstPlayLists` once its handle exists. Copying those fifteen-odd lines into a second test would be worse than moving them into a helper that both call. The helper takes src and returns the frmMain, and gives the connection back through an out parameter so each test can close it. The lambda that finds the list item captures only the playlist ID `pl`, not the out parameter, so it still compiles. The scan assertion and the handle assertion move into the helper unchanged, so the existing test keeps every check it had. Its own setup shrinks to the target folder's old a.wav and keep.txt, which only it needs. Writing those before the wavs instead of after changes nothing, since they live in a different folder.

For the new scenario I delete a.wav from src, not b.wav. Tracks were added in the order a.wav, b.wav, so the export probably copies them in that order. Failing the first one is what makes the test meaningful: if b.wav arrives in the target afterwards, the export must have gone on past the error. Failing the last track would prove nothing about continuing. The target folder starts empty here, so a b.wav found there can only come from this export.

The checks are these. The collected captions hold "Error" exactly once, because only one file is missing and asking about a file that is present would itself be a bug. b.wav in the target has the same length as the source b.wav, the same comparison the existing test uses for a.wav. I deliberately make no claim about a.wav in the target or about the success message after a skipped track. How a failed copy leaves its target, and whether a partial export is announced as successful, are decisions of the export code that the existing tests do not settle. Asserting them here would invent behaviour instead of pinning it.

The existing test's second export keeps calling `Export(main, dst)` with no third argument, so it still answers No and still expects no "Export successfully". I keep it as it is, since the task is to add a case, not to loosen one.

The file header lists what the tests cover, and "playlist export with its dialogs answered automatically" no longer tells the whole story. I extend that sentence to say the export is checked both when the user stops at a failed copy and when they go on. That keeps the header true without reflowing the rest of it.

Edge cases are these. The handler returns false for forms that are neither message boxes nor the folder browser, and that stays the same. If the export unexpectedly showed a Yes/No box with a different caption, it still gets Yes, as before. The fallback `c.Text == "OK"` means a plain OK box after the error, such as a summary, is still dismissed in the new mode, so the test cannot hang on it. If the implementation ever stops at the error despite Yes, the test fails on the missing b.wav, not on a dialog left open, because the handler always finds a Yes button on the error box.

Each test instance still gets its own `m_Dir`, and both export tests create src and dst inside it. The helper creates its database there too through `TestFiles.NewDatabase(m_Dir)`, so the two tests share nothing on disk and `Dispose` still cleans up everything. The new test closes the connection and disposes the frmMain at the end, matching the existing test's teardown, so no database file is left held open when the folder is deleted.

@@ -4,7 +4,8 @@
  * instance gets its own temp folder for databases, source files and copy targets, and Dispose
  * deletes that folder. The tests cover new playlist naming, the folder list and scan extensions
  * written back to cSettings, the scan mode choice, copying the playing file, playlist export with
- * its dialogs answered automatically, copy progress values, and finding a file by title.
+ * its dialogs answered automatically (stopping at a failed copy, or going on past it), copy
+ * progress values, and finding a file by title.
  */
 extern alias JB;
 using System;
@@ -171,9 +172,10 @@
 
         /// <summary>
         /// Exports the playlist with its files into dst, answering each dialog as a user who goes
-        /// on: Yes, the folder, OK; No when a copy fails. Gives the captions of the message boxes.
+        /// on: Yes, the folder, OK. When a copy fails the answer is No, or Yes if goOnAfterError
+        /// is set. Gives the captions of the message boxes.
         /// </summary>
-        List<string> Export(frmMain main, string dst)
+        List<string> Export(frmMain main, string dst, bool goOnAfterError = false)
         {
             // The private LastExportFolder field is set to dst; the handler only confirms the
             // folder dialog with OK and never picks a folder itself.
@@ -185,9 +187,9 @@
                 // returning false.
                 if (!f.GetType().Name.Contains("MessageBox") && f.Text != "Browse For Folder") return false;
                 if (f.GetType().Name.Contains("MessageBox")) captions.Add(f.Text);
-                // Copy errors are answered No, which stops the export; every other prompt gets
-                // Yes.
-                string answer = f.Text == "Error" ? "No" : "Yes";
+                // Copy errors are answered No, which stops the export, unless goOnAfterError asks
+                // for Yes to go on with the next track; every other prompt gets Yes.
+                string answer = f.Text == "Error" && !goOnAfterError ? "No" : "Yes";
                 // The '&' is stripped because a button's text can carry a mnemonic marker; the OK
                 // button is taken as a fallback.
                 Button b = f.Controls.OfType<Button>().FirstOrDefault(c => c.Text.Replace("&", "") == answer || c.Text == "OK");
@@ -197,19 +199,15 @@
             return captions;
         }
 
-        [Fact]
-        public void ExportCopiesThePlaylistOverFilesOfTheSameNameAndTellsOnlyOfAWholeExport()
-        {
-            string src = Path.Combine(m_Dir, "src");
-            string dst = Path.Combine(m_Dir, "dst");
-            Directory.CreateDirectory(src);
-            Directory.CreateDirectory(dst);
+        /// <summary>
+        /// Writes a.wav and b.wav into src, scans them into a new database, builds the playlist
+        /// "Mix" of a.wav then b.wav and selects it in lstPlayLists as the user's click would.
+        /// </summary>
+        frmMain MainWithMixSelected(string src, out OleDbConnection con)
+        {
             TestFiles.WriteWav(Path.Combine(src, "a.wav"), 1, 0.1, 440, x => 0.5);
             TestFiles.WriteWav(Path.Combine(src, "b.wav"), 1, 0.1, 440, x => 0.5);
-            // The target already holds an older a.wav and an unrelated keep.txt.
-            File.WriteAllText(Path.Combine(dst, "a.wav"), "old");
-            File.WriteAllText(Path.Combine(dst, "keep.txt"), "mine");
-            OleDbConnection con = TestFiles.NewDatabase(m_Dir);
+            con = TestFiles.NewDatabase(m_Dir);
             frmMain main = new frmMain();
             main.Con = con;
             cFileSystem fs = new cFileSystem(true);
@@ -225,6 +223,21 @@
             // The list's selection, as the user's click makes it, needs its window.
             Assert.NotEqual(IntPtr.Zero, lists.Handle);
             lists.Items.Cast<ListViewItem>().First(i => (int)i.Tag == pl).Selected = true;
+            return main;
+        }
+
+        [Fact]
+        public void ExportCopiesThePlaylistOverFilesOfTheSameNameAndTellsOnlyOfAWholeExport()
+        {
+            string src = Path.Combine(m_Dir, "src");
+            string dst = Path.Combine(m_Dir, "dst");
+            Directory.CreateDirectory(src);
+            Directory.CreateDirectory(dst);
+            // The target already holds an older a.wav and an unrelated keep.txt.
+            File.WriteAllText(Path.Combine(dst, "a.wav"), "old");
+            File.WriteAllText(Path.Combine(dst, "keep.txt"), "mine");
+            OleDbConnection con;
+            frmMain main = MainWithMixSelected(src, out con);
 
             Assert.Contains("Export successfully", Export(main, dst));
             Assert.Equal("mine", File.ReadAllText(Path.Combine(dst, "keep.txt")));
@@ -239,6 +252,27 @@
             Assert.Contains("Error", captions);
             Assert.DoesNotContain("Export successfully", captions);
             Assert.True(File.Exists(Path.Combine(dst, "b.wav")));
+            con.Close();
+            main.Dispose();
+        }
+
+        [Fact]
+        public void ExportGoesOnPastAFailedCopyWhenTheUserSaysYes()
+        {
+            string src = Path.Combine(m_Dir, "src");
+            string dst = Path.Combine(m_Dir, "dst");
+            Directory.CreateDirectory(src);
+            Directory.CreateDirectory(dst);
+            OleDbConnection con;
+            frmMain main = MainWithMixSelected(src, out con);
+
+            // The first track of the playlist cannot be copied; answering Yes to its error must
+            // let the export go on to b.wav, which the empty target can only get from this run.
+            File.Delete(Path.Combine(src, "a.wav"));
+            List<string> captions = Export(main, dst, true);
+            // Only the missing track is told of as an error.
+            Assert.Single(captions.Where(c => c == "Error"));
+            Assert.Equal(new FileInfo(Path.Combine(src, "b.wav")).Length, new FileInfo(Path.Combine(dst, "b.wav")).Length);
             con.Close();
             main.Dispose();
         }
